Clicking "Colony Crew Transfer" or "Enter Colony Habitat" a second time, on the same part or another, opens a new popup on top of the old one. The older popup stays open and keeps offering moves based on the crew as it was when it opened, some of which may already have happened. Only one transfer popup should be open at a time, and a new click should replace the old one.

Both dialog methods end by calling `PopupDialog.SpawnPopupDialog` and throw away the popup it returns. Nothing remembers which popup is on screen, so each activation of either part event adds another one. The events stay visible while the dialog is open, and crewed parts can be used from 200 m away when unfocused, so it is easy to open several. Each popup fixes its button list when it is built: one button per kerbal and habitat with room, plus return buttons while the part has a free seat. The counts in the labels are frozen at that moment as well.

Here is an example. A lander part holds Jeb, and the colony has one habitat at 2/4. The player clicks the event twice and gets two identical popups, each with "Jeb -> Hab (2/4)". Clicking the button in the top popup moves Jeb and closes that popup. The one underneath still offers the same move with the same count. The existing comment already says `MoveToVessel` checks the seat again because a dialog can be stale. A stack of stale popups makes that case common, and the move-to-colony and board-from-EVA buttons may not guard as well. With the fix, the second click closes the first popup before the new one opens. There is one popup, built from the crew as it is now.

I will route both spawn calls through one small static helper and keep the current popup in a static field. The helper dismisses the old popup, spawns the new one with the same anchor, skin and arguments as today, and stores it. It has to be static because `OpenDialog` is static and runs from a captured lambda on the part event. A single field shared by both dialogs is intended. An EVA popup and a part transfer popup describe the same colony's crew, so opening either should replace the other. I prefer this to dismissing by popup name, because holding the instance names exactly the popup we spawned.

Edge cases. When the player closes a popup with Close or a move button, it is destroyed. So is every popup on a scene change, and the static field outlives the scene. Unity's overloaded null comparison treats a destroyed object as null, so the `openDialog != null` check skips `Dismiss` on a popup that is already gone. This needs no extra bookkeeping. Text, titles, button order and which buttons appear stay unchanged, since the option lists are built exactly as before. The `MoveToVessel` re-check stays, because kerbals can still move by other means while a single popup is open.

A test should open the transfer dialog twice and confirm that only one popup exists. It should open the EVA dialog after a transfer dialog and confirm the first one is gone. It should also close a popup with Close, then open another, and confirm nothing throws.

@@ -133,10 +133,7 @@
             // options.Count.
             options.Add(new DialogGUIButton("Close", () => { }, true));
 
-            PopupDialog.SpawnPopupDialog(
-                new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new MultiOptionDialog(EvaEventName, text, "Enter Colony Habitat", HighLogic.UISkin, options.ToArray()),
-                false, HighLogic.UISkin, true, "");
+            ShowDialog(new MultiOptionDialog(EvaEventName, text, "Enter Colony Habitat", HighLogic.UISkin, options.ToArray()));
         }
 
         static void OpenDialog(Part p)
@@ -183,10 +180,24 @@
             // As in the EVA dialog, Close comes last so it does not affect the text chosen above.
             options.Add(new DialogGUIButton("Close", () => { }, true));
 
-            PopupDialog.SpawnPopupDialog(
+            ShowDialog(new MultiOptionDialog(EventName, text, "Colony Crew Transfer", HighLogic.UISkin, options.ToArray()));
+        }
+
+        /// <summary>
+        /// The transfer popup now on screen, if any. Only one is kept open at a time, since the
+        /// moves an older popup lists may already have happened.
+        /// </summary>
+        static PopupDialog openDialog;
+
+        static void ShowDialog(MultiOptionDialog dialog)
+        {
+            // A second click on either event replaces the popup instead of stacking another one
+            // whose buttons would act on the crew as it was when that popup opened. A popup that
+            // was closed or destroyed with its scene compares equal to null and is skipped.
+            if (openDialog != null) openDialog.Dismiss();
+            openDialog = PopupDialog.SpawnPopupDialog(
                 new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new MultiOptionDialog(EventName, text, "Colony Crew Transfer", HighLogic.UISkin, options.ToArray()),
-                false, HighLogic.UISkin, true, "");
+                dialog, false, HighLogic.UISkin, true, "");
         }
     }
 }
